The Mexc container fixes its REST and socket option sets itself, and the environment is the only thing it sets on either. Code that creates the container cannot adjust anything else, such as a request timeout, without changing this class. Let the creator optionally tune the REST options and the socket options separately when constructing the container. The environment must still come only from the key: if tuning swaps it for another, creation should fail with an error that says so, before any client is built. Constructing the container with just a logger factory must work exactly as it does today.

Today the constructor takes only an ILoggerFactory and hands it to the base together with CommonExchangeType.Mexc. Create then builds a MexcRestOptions and a MexcSocketOptions, each with an object initializer whose single entry is Environment. The header comment says as much: the environment is the only setting made on either of them here. Whatever else those option types offer stays at what the library gives a new instance, and the code that owns the container has no say in it.

The cause is simply that nothing carries settings from the owner to the place where the options are born. The options are locals inside a protected override, the class is sealed, and the constructor has no parameter for them. An owner who wants a shorter request timeout or different socket behaviour for Mexc has to edit this class, and the edited value then applies to every owner.

I want two optional callbacks on the constructor, one for MexcRestOptions and one for MexcSocketOptions. The obvious alternative is to hard-code a few better values in the two initializers, but I have no basis in this code for choosing them, and it would change behaviour for everyone. Another is to accept ready-made option objects. That fits badly, because Create works per key: one passed instance would be shared between environments, and I would have to copy it or overwrite its environment each time. A callback applied to freshly built options avoids both problems.

The environment needs care, since the header promises that both option sets receive the same one. A callback gets the whole options object, so it could assign Environment and leave the REST client on one environment and the socket client on another, under a key that claims something else. I considered quietly writing the right value back after the callback, but that discards an explicit assignment without a word. I prefer to throw an InvalidOperationException that says which callback did it and which environment the key names. The environment is assigned before the callback runs, so a callback can still read it and tune differently per environment.

The check compares references rather than names. A custom environment could carry the same name and still point somewhere else, so a name comparison would be too weak. Assigning the very same instance back passes, which is harmless. The helper takes both values as nullable, because the lookup by name probably can return null for a name it does not know. In that case both sides are null and the check passes, so an untuned container gets no new exception from it.

Take a key whose Environment is "live" and an owner who wants RequestTimeout at five seconds on the REST side. Now there is no argument to express this, and the REST options reach CreateBase with only the environment set here. With the callback in place, the same key gives REST options holding both the environment and the five seconds, while the socket options are untouched because their callback is null. If the REST callback instead assigns a different environment, Create throws "The REST options callback must not replace the environment. The key names 'live'." Both checks run before CreateBase is reached, so no half-built pair is left behind.

Existing callers are unaffected. The ECC class constructs this container as new MexcECC(loggerFactory), and since both new parameters default to null that call still compiles. With null callbacks the conditional invocations do nothing, the reference check compares the environment with itself, and the options arrive at CreateBase as they do now.

Two things deserve a check outside this class. The callbacks are stored after the base constructor has run, so they would be missed if the base called Create from its own constructor; that is unlikely, as Create needs a key. Also, the REST client is handed its HttpClient by a caller, so some transport settings on the options, perhaps including the timeout, may be governed by that client instead. Each callback runs once per Create call, possibly from different threads, so it should only touch the options it receives. The header comment has to change as well, because its last sentence stops being true.

Tests should pin down that each callback receives options already carrying the key's environment, that a value it sets survives into the created client's options, and that supplying only one callback leaves the other side alone. A callback that replaces the environment should fail for REST and for socket separately, with the matching word in the message. One more case should construct the container from a logger factory alone and confirm that Create still yields a pair.

@@ -2,7 +2,8 @@
  * Supplies the Mexc specifics for the shared container base. Create pairs a REST and socket client
  * for the environment named in the key, and the Generate methods turn the app's API-key and proxy
  * models into Mexc credentials and update options. Both option sets receive the same environment,
- * and this is the only setting made on either of them here.
+ * and this is the only setting this class chooses itself. Whoever constructs the container may pass
+ * a callback for each option set to tune the rest, but a callback must leave the environment alone.
  */
 using CryptoExchange.Net.Objects.Options;
 using Microsoft.Extensions.Logging;
@@ -23,7 +24,21 @@
 
 public sealed class MexcECC : ExchangeClientContainerBase<MexcRestClient, MexcSocketClient, MexcCredentials>
 {
-    public MexcECC(ILoggerFactory loggerFactory) : base(CommonExchangeType.Mexc, loggerFactory) { }
+    private readonly Action<MexcRestOptions>? _configureRest;
+    private readonly Action<MexcSocketOptions>? _configureSocket;
+
+    // Each callback runs once per Create call, on new options that already carry the environment
+    // of the key. It can read the environment to tune per environment, but not replace it. The
+    // calls may come from different threads, so a callback should touch only its argument.
+    public MexcECC(
+        ILoggerFactory loggerFactory,
+        Action<MexcRestOptions>? configureRest = null,
+        Action<MexcSocketOptions>? configureSocket = null)
+        : base(CommonExchangeType.Mexc, loggerFactory)
+    {
+        _configureRest = configureRest;
+        _configureSocket = configureSocket;
+    }
 
     protected override ConcreteExchangeClientDuo<MexcRestClient, MexcSocketClient> Create(VariantEnvironmentKey key)
     {
@@ -34,10 +49,16 @@
             Environment = environment,
         };
 
+        _configureRest?.Invoke(restOptions);
+        EnsureEnvironmentKept(key, environment, restOptions.Environment, "REST");
+
         var socketOptions = new MexcSocketOptions
         {
             Environment = environment,
         };
+
+        _configureSocket?.Invoke(socketOptions);
+        EnsureEnvironmentKept(key, environment, socketOptions.Environment, "socket");
 
         // The REST factory gets an HttpClient from its caller. The socket factory builds its
         // client from the options and the base LoggerFactory alone.
@@ -48,6 +69,22 @@
             createRest: (httpClient, options) => new MexcRestClient(httpClient, LoggerFactory, Options.Create(options)),
             createSocket: (options) => new MexcSocketClient(Options.Create(options), LoggerFactory)
         );
+    }
+
+    // Compares instances, not names: a custom environment may reuse a name and still point
+    // elsewhere, which would split the REST and socket clients of one key.
+    private static void EnsureEnvironmentKept(
+        VariantEnvironmentKey key,
+        MexcEnvironment? expected,
+        MexcEnvironment? actual,
+        string optionsKind)
+    {
+        if (!ReferenceEquals(expected, actual))
+        {
+            throw new InvalidOperationException(
+                $"The {optionsKind} options callback must not replace the environment. " +
+                $"The key names '{key.Environment}'.");
+        }
     }
 
     public sealed override MexcCredentials GenerateCredentials(ApiKeyConfigurationModel? apiKey)
